The cue toggle button repeats the same logic in several places. set_text sets the font, size and font size separately in both state branches. The two on_click overloads each carry their own START/STOP switch, and the note-sending overload orders the state change differently in each branch. SendNoteOn builds two message constructions that differ only in the status. The popup's OK and NO buttons each have their own handler with an identical body.

Each of these should live in one place, so that a future change to sizing, toggling or messaging cannot drift between copies. Behaviour should stay the same, with one difference: in both directions the state should change only after the MIDI message has actually been sent.

The class holds a small state machine with two states, START and STOP, and several routines that touch it. set_text switches on buttonState. Both branches assign the same FontFamily ("Segoe MDL2 Assets"), Height 30, Width 40 and FontSize 25. After that, START sets glyph \xECCA plus the background and foreground brushes, and STOP sets only glyph \xECCB. Those four assignments appear twice. If the button size changes later, someone has to remember to change both copies, or the button changes size when it toggles.

The two on_click overloads each contain a switch that maps START to STOP and STOP to START, and both call set_text afterwards. The parameterless one only flips the state. The one taking a NotesCollectionObject also sends MIDI, and its two branches are not symmetric. In the START branch buttonState becomes STOP before SendNoteOn(tag, true) runs. In the STOP branch SendNoteOn(tag, false) runs first and buttonState becomes START afterwards. That asymmetry is easy to miss, and it matters as soon as the send throws.

Take an entry whose channel value does not fit in a byte, for example 300. System.Convert.ToByte then throws an OverflowException inside SendNoteOn. Under the present lines, a click while in START sets buttonState to STOP, and then the exception escapes before set_text runs. The field says STOP while the button still shows the \xECCA glyph. The next click takes the STOP branch, throws again, and leaves the state at STOP. The button is stuck, and what it displays does not match its state. Under the new lines the note direction comes from the current state (this.buttonState == StateType.START), the message is sent, and only then does a shared toggle flip the state and redraw. A failed send leaves both the state and the glyph at START, and the STOP direction already behaved that way.

For the normal path nothing changes. Take an entry with Name "C", Note "4" and Channel 1, and a button in START. Today the first click sends a NoteOn short message on channel byte 1, with the note number looked up from "C 4" and velocity 65. The state becomes STOP and the glyph becomes \xECCB. The second click sends the matching NoteOff and returns to START with \xECCA and the dark brushes. The new lines produce exactly this sequence: SendNoteOn gets true and then false, and the toggle moves START to STOP and back, redrawing each time.

For the shared toggle I use a single private helper that both overloads call. It flips the state with a conditional expression and then calls set_text. The parameterless on_click keeps its "CLICK" debug line, and the other keeps its "Sent MIDI Preview:" line, so the trace output is unchanged. I keep the parameterless overload and the nested colors class even though nothing here seems to call them. Other code probably does not rely on them, but removing them is not what this change is about.

In set_text the common sizing moves above the switch, and each case keeps only what really differs between the states. The START case still creates the two brushes from "#FF393939" and "#FFFFFFFF". The STOP case still sets only the glyph, so the comment saying the colours set by the START branch stay in place remains accurate. The only behavioural difference would be for a state value outside the enum, which now still gets sized. buttonState can only hold the two defined members, so that case cannot occur.

In SendNoteOn the if/else picks between two constructor calls that share every argument except the MIDIStatus. I choose the status with a conditional on noteon, which also drops the redundant comparison with true, and build the MidiShortMessage once. The channel conversion, the note lookup with its space-joined key, velocity 65, the final 0 and the call to SendMidiMessage on the shared _outDevice all stay as they are, along with their comments.

The popup's _btnA_Click and _btnB_Click both just call this.OnClick(). I fold them into one private handler, subscribe both OK and NO to it in ini_popup, and reword the summary so it says that both captions route through Button_Toggle_Click. The names are private, so nothing outside the class can depend on them. I considered also folding the two button constructions in ini_popup into a factory. The handler subscription is the only part that actually duplicated behaviour, so I leave the construction readable as it is.

A test should pin down that two clicks on a matching Tag produce NoteOn and then NoteOff with the same channel, note and velocity. It should check that the glyph alternates between \xECCB and \xECCA while Height, Width and FontSize stay at 30, 40 and 25 in both states. It should check that a send failing with an out-of-range channel leaves the button in START showing \xECCA. Finally, it should check that the popup's OK and NO each raise Click exactly once.

@@ -40,14 +40,14 @@
 
         private void set_text()
         {
+            this.FontFamily = new FontFamily("Segoe MDL2 Assets");
+            this.Height = 30;
+            this.Width = 40;
+            this.FontSize = 25;
             switch (this.buttonState)
             {
 
                 case StateType.START:
-                    this.FontFamily = new FontFamily("Segoe MDL2 Assets");
-                    this.Height = 30;
-                    this.Width = 40;
-                    this.FontSize = 25;
                     this.Content = "\xECCA";
                     System.Drawing.Color c_bg = System.Drawing.ColorTranslator.FromHtml("#FF393939");
                     System.Drawing.Color c_fg = System.Drawing.ColorTranslator.FromHtml("#FFFFFFFF");
@@ -57,10 +57,6 @@
                 // Only the glyph changes here, and the colours set by the START branch stay in
                 // place.
                 case StateType.STOP:
-                    this.FontFamily = new FontFamily("Segoe MDL2 Assets");
-                    this.Height = 30;
-                    this.Width = 40;
-                    this.FontSize = 25;
                     this.Content = "\xECCB";
                     break;
             }
@@ -72,37 +68,25 @@
         private void on_click()
         {
             Debug.WriteLine("CLICK");
-            switch (this.buttonState)
-            {
-                case StateType.START:
-                    this.buttonState = StateType.STOP;
-                    break;
-                case StateType.STOP:
-                    this.buttonState = StateType.START;
-                    break;
-            }
-            set_text();
+            toggle_state();
         }
         /// <summary>
         /// START to STOP sends note-on and STOP to START sends note-off, so each pair of clicks
-        /// brackets one note.
+        /// brackets one note. The state flips only after the message has been sent.
         /// </summary>
         private void on_click(NotesCollectionObject tag)
         {
             Debug.WriteLine("Sent MIDI Preview:" + this.Tag?.ToString());
-            switch (this.buttonState)
-            {
-                case StateType.START:
-                    this.buttonState = StateType.STOP;
-                    SendNoteOn(tag, true);
+            SendNoteOn(tag, this.buttonState == StateType.START);
+            toggle_state();
+        }
 
-                    break;
-                case StateType.STOP:
-                    SendNoteOn(tag, false);
-                    this.buttonState = StateType.START;
-
-                    break;
-            }
+        /// <summary>
+        /// Moves START to STOP or STOP to START and redraws the glyph.
+        /// </summary>
+        private void toggle_state()
+        {
+            this.buttonState = this.buttonState == StateType.START ? StateType.STOP : StateType.START;
             set_text();
         }
 
@@ -115,10 +99,10 @@
             StackPanel panel;
             Button buttonA = new Button();
             buttonA.Content = "OK";
-            buttonA.Click += _btnA_Click;
+            buttonA.Click += _btnPopup_Click;
             Button buttonB = new Button();
             buttonB.Content = "NO";
-            buttonB.Click += _btnB_Click;
+            buttonB.Click += _btnPopup_Click;
             panel = new StackPanel();
             panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             panel.Children.Add(buttonA);
@@ -140,25 +124,18 @@
             // The note number is looked up from Name and Note joined by a space, which differs
             // from the key Button_Toggle_Click builds, because that key has no separator.
             var note = (byte)WindowsFormsApplication1.cs.BassMidiPlayer.getNumberFromMidiNote(st.Name + " " + st.Note);
-            if (noteon == true)
-                msg = new radio42.Multimedia.Midi.MidiShortMessage(radio42.Multimedia.Midi.MIDIStatus.NoteOn, System.Convert.ToByte(st.Channel), note, 65, 0);
-            else
-                msg = new radio42.Multimedia.Midi.MidiShortMessage(radio42.Multimedia.Midi.MIDIStatus.NoteOff, System.Convert.ToByte(st.Channel), note, 65, 0);
+            var status = noteon ? radio42.Multimedia.Midi.MIDIStatus.NoteOn : radio42.Multimedia.Midi.MIDIStatus.NoteOff;
+            msg = new radio42.Multimedia.Midi.MidiShortMessage(status, System.Convert.ToByte(st.Channel), note, 65, 0);
             // Every message goes to the shared BassMidiPlayer._outDevice, so all cue buttons use
             // the same output.
             WindowsFormsApplication1.cs.BassMidiPlayer.SendMidiMessage(WindowsFormsApplication1.cs.BassMidiPlayer._outDevice, msg);
         }
 
         /// <summary>
-        /// OnClick raises this button's Click, which routes the popup's NO, and OK below, through
+        /// OnClick raises this button's Click, which routes both the popup's OK and NO through
         /// Button_Toggle_Click.
         /// </summary>
-        private void _btnB_Click(object sender, RoutedEventArgs e)
-        {
-            this.OnClick();
-        }
-
-        private void _btnA_Click(object sender, RoutedEventArgs e)
+        private void _btnPopup_Click(object sender, RoutedEventArgs e)
         {
             this.OnClick();
         }
